When user settings fail to load, apply or save, the diagnostics are too thin to act on. A load failure gives one message whether the file could not be read or not be parsed, and a save failure does not say which step broke. Errors while applying settings, or while building a setting's default for comparison, are not logged here at all. The error for using settings too early names a class that is not this one. Extend the existing messages and log the missing cases, with fallbacks and thrown exception types unchanged.

I start from what someone reading the log can learn when settings go wrong. The load path wraps reading the file and deserializing its contents in one try block, and any exception ends in the same text, "Unable to load settings file: " plus the path. A locked file and a damaged file are very different problems, yet only the exception itself separates them, and nothing in the message says that the method then carries on with empty settings. For a user that fallback is the visible symptom: their preferences seem to vanish.

The save path has the same shape. Creating the directory and writing the file share one try block and one message, "Unable to save settings to " plus the path. A failure to create the folder and a failure to write the file call for different remedies, so the message should name the step that broke.

Two other places are silent. Applying a projection through SetSettingsProjection can throw, and nothing at that point records which setting types were being changed or where the load came from. The comparison also builds default instances with Activator.CreateInstance for a type that is missing on one side. If a setting type lacks a public parameterless constructor, this throws, and on some runtimes the exception text does not name the type at all. In both cases the useful facts are in local variables and are lost as the exception leaves.

The last gap is the message of the InvalidOperationException in the CurrentSettingsData getter. It speaks of a "VisualSettingsManager instance", while the comment beside it says that InitializeSettings has to run first. Many parts of the program take CurrentSettingsData in their setup, and the bootstrapper calls InitializeSettings before reading it. A component created too early would therefore hit this text, and it would send the reader looking for the wrong class. The new text names SettingsDataProvider and the method to call.

For the load I split the single try into two. Reading comes first, and its catch logs and returns empty settings. Parsing follows in its own try with its own catch. An alternative is to keep one block and inspect the exception type, but that would tie this code to whatever the serializer throws. Two blocks state the stage directly and stay right whichever exception arrives. The parse message also carries the number of characters read, because a count of zero or an oddly small one points to a truncated file without anyone having to ask for the file itself.

Take a settings file at data/settings.json whose whole content is the 12 characters {"Renderer": and assume that the serializer rejects it. At present the log gets "Unable to load settings file: data/settings.json". With the change it gets "Unable to load settings file: data/settings.json (parsing 12 characters failed, using empty settings)". If the same file is locked instead, the present text is identical to the first one, while the new one ends in "(reading failed, using empty settings)". The returned value is a new SettingsData in all of these cases, before and after.

I keep the old wording as the start of each load and save message and only append to it, so anyone who searches logs for the familiar phrase still finds it. I leave the contents of the file out on purpose. Settings can hold local paths, and the length is enough for a first diagnosis. The length is read with a null fallback, since a file system provider that returned null would otherwise make the logging throw inside the catch, and a failure that is swallowed today would begin to escape.

For the save, a failure to create the directory logs and returns, so the write is not attempted. That matches the present flow, where an exception from CreateDirectory also skips WriteAllText. With data/settings.json and a 300-character document, a failing write now gives "Unable to save settings to data/settings.json", and afterwards the same text followed by "(writing 300 characters failed)". The method still swallows both failures, so saving remains a best effort for its caller.

In the apply and default-value cases I log and then rethrow with a bare throw. Swallowing would change what callers see and could leave them believing that a load succeeded. The bare throw keeps the same exception with its stack. The cost is that an outer handler may log the same exception again, but that second entry would probably lack the setting types, so I accept the repetition. The apply entry is written before the exception leaves the surrounding block, which means it probably precedes any change event raised on the way out and so reads in the right order.

Default creation moves into one private method, CreateDefaultValue, because the comparison needs it on both sides: once when the new data lacks the type and once when the current data lacks it. Wrapping each call separately would duplicate the catch. The remark about the parameterless constructor moves along with the call, so it covers both uses instead of only the first. The message gives the full type name, because short names of settings could repeat across namespaces.

I use only LogException, since every new entry has a real exception behind it. I considered noting successful loads and saves too, but whether the logger offers an informational level still has to be checked, and routine entries would bury the ones that matter. Each new entry sits in a catch, so the normal path logs nothing more than it does now.

Tests should use a fake file system provider and a recording logger. One case makes ReadAllText throw and one feeds text that the serializer rejects; both should return empty settings and log exactly once, with different endings. For saving, a throwing CreateDirectory must log its own ending and leave WriteAllText uncalled, while a throwing WriteAllText must report the length. A setting type without a public parameterless constructor should be named in the log, and the exception should still reach the caller. Finally, reading CurrentSettingsData too early should still throw InvalidOperationException, now with InitializeSettings in its message.

@@ -45,7 +45,9 @@
             {
                 // Throws until InitializeSettings has run, so every member that uses this property
                 // needs initialization first.
-                return this.currentSettingsData ?? throw new InvalidOperationException("The current VisualSettingsManager instance has not been initialized yet.");
+                return this.currentSettingsData ?? throw new InvalidOperationException(
+                    "The current " + nameof(SettingsDataProvider) + " instance has not been initialized yet. " +
+                    "Call " + nameof(InitializeSettings) + " before using " + nameof(CurrentSettingsData) + ".");
             }
         }
 
@@ -109,16 +111,34 @@
                 return new SettingsData();
             }
 
-            try
-            {
-                var contents = this.fileSystemProvider.ReadAllText(this.userSettingsFile);
+            // Any read or parse error is logged and treated as empty settings, so a broken file
+            // never stops initialization or saving. The two stages are logged separately, because
+            // an inaccessible file and a damaged file need different remedies.
+            string contents;
+            try
+            {
+                contents = this.fileSystemProvider.ReadAllText(this.userSettingsFile);
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogException(
+                    exception,
+                    "Unable to load settings file: " + this.userSettingsFile + " (reading failed, using empty settings)");
+                return new SettingsData();
+            }
+
+            try
+            {
                 return this.settingsSerializer.Deserialize(contents);
             }
             catch (Exception exception)
             {
-                // Any read or parse error is logged and treated as empty settings, so a broken
-                // file never stops initialization or saving.
-                this.logger.LogException(exception, "Unable to load settings file: " + this.userSettingsFile);
+                // The length helps to spot an empty or truncated file. The contents are not
+                // logged, since settings can hold local paths.
+                var length = contents?.Length ?? 0;
+                this.logger.LogException(
+                    exception,
+                    "Unable to load settings file: " + this.userSettingsFile + " (parsing " + length + " characters failed, using empty settings)");
                 return new SettingsData();
             }
         }
@@ -157,7 +177,20 @@
                 {
                     // Only types in settingsScope are applied. When the scope is null, it is
                     // passed on as null.
-                    this.CurrentSettingsData.SetSettingsProjection(newTopProjection, settingsScope);
+                    try
+                    {
+                        this.CurrentSettingsData.SetSettingsProjection(newTopProjection, settingsScope);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Logged here, before the batch event is raised on dispose, because the
+                        // caller does not know which types were about to change.
+                        var typeNames = string.Join(", ", changedSettings.Select(type => type.FullName));
+                        this.logger.LogException(
+                            exception,
+                            "Unable to apply settings (change type " + changeType + ") for: " + typeNames);
+                        throw;
+                    }
                 }
             }
         }
@@ -173,8 +206,7 @@
                 {
                     if (!newSettings.AllData.TryGetValue(type, out var newValue))
                     {
-                        // This needs the setting type to have a public parameterless constructor.
-                        newValue = (ISingleValueObject)Activator.CreateInstance(type);
+                        newValue = this.CreateDefaultValue(type);
                     }
 
                     return Equals(currentValue, newValue);
@@ -183,7 +215,7 @@
                 {
                     if (newSettings.AllData.TryGetValue(type, out var newValue))
                     {
-                        currentValue = (ISingleValueObject)Activator.CreateInstance(type);
+                        currentValue = this.CreateDefaultValue(type);
                         return Equals(currentValue, newValue);
                     }
 
@@ -210,6 +242,24 @@
             }
 
             return changedTypes;
+        }
+
+        /// <summary>
+        /// Creates the default value of a setting. A failure is logged with the setting type and
+        /// then rethrown, because the exception itself does not always name the type.
+        /// </summary>
+        private ISingleValueObject CreateDefaultValue(Type settingType)
+        {
+            try
+            {
+                // This needs the setting type to have a public parameterless constructor.
+                return (ISingleValueObject)Activator.CreateInstance(settingType);
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogException(exception, "Unable to create the default value of setting type " + settingType.FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -244,11 +294,24 @@
                 // The directory is created first so the first save works when the settings folder
                 // does not exist yet.
                 this.fileSystemProvider.CreateDirectory(Path.GetDirectoryName(this.userSettingsFile));
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogException(
+                    exception,
+                    "Unable to save settings to " + this.userSettingsFile + " (creating the directory failed)");
+                return;
+            }
+
+            try
+            {
                 this.fileSystemProvider.WriteAllText(this.userSettingsFile, serializedSettings);
             }
             catch (Exception exception)
             {
-                this.logger.LogException(exception, "Unable to save settings to " + this.userSettingsFile);
+                this.logger.LogException(
+                    exception,
+                    "Unable to save settings to " + this.userSettingsFile + " (writing " + serializedSettings.Length + " characters failed)");
             }
         }
 
